In quick match the CPU picks its country at random from the whole pool, so it can land on the same country the player just chose. A mirror match against yourself looks like a bug on the versus panel. By default the CPU should always face the player with a different country. A scene should still be able to allow mirror matches where they are wanted.

When the player presses select, `CpuSelectAuto` first raises `PlayerCountryIndex` by one so that `MyPlayer` is stored one-based. It then draws `CPUCountryIndex` with `UnityEngine.Random.Range(0, 7)`. The integer overload excludes the upper bound, so the draw is 0 to 6, and nothing compares it with the player's choice. If the player is showing index 2, the CPU draws 2 one time in seven. `CPUCountries[2]` and `CpuFlags[2]` then light up opposite the same player country.

The fix is to leave the player's shown index out of the draw. One option is to re-roll until the numbers differ. That works, but it has no fixed bound and it reads badly. I prefer to draw from one fewer slot and shift past the excluded index. `Random.Range(0, 6)` gives 0 to 5. Any value at or above the player's shown index moves up by one. That covers 0 to 6 without the player's index, and each remaining country stays equally likely. By the time the draw happens the counter has already been raised, so the shown index is `PlayerCountryIndex - 1`. I pass that value in explicitly so the one-based saving stays exactly as it is. I put the draw in a small private helper next to the fields, and `CpuSelectAuto` calls it in place of the bare `Random.Range`. `WaitForLoadScene` also goes through `CpuSelectAuto`, so it gets the same rule for free.

Some scenes may want mirror matches, so I add a public inspector bool, `AllowMirrorMatch`. It defaults to false, which means existing scenes get the new behaviour. Ticking it brings back the old 0-to-6 draw unchanged. The stored keys `Quick`, `MyPlayer` and `CPUPlayer` keep their meaning and range.

There is one edge case. The player's range runs to 7, but the CPU range stops at 6. When the player is on index 7, the CPU could never have matched anyway. Narrowing there would drop 6 from the draw, since no draw of 0 to 5 reaches 7 to be shifted. So when the shown index is outside 0 to 6, the helper falls back to the plain `Range(0, 7)`. The same guard also covers a negative value. Nothing else in the class reads `CPUCountryIndex` beyond indexing the two CPU arrays and saving it, so no other code needs to change. The comment about the bound moves into the helper and still describes the full 0-to-6 draw.

Worked example: the player shows 2 and presses select. Today `MyPlayer` becomes 3 and the CPU is any of 0 to 6, including 2. After the change `MyPlayer` is still 3. The CPU draws 0 to 5, where 0 and 1 stay as they are and 2 to 5 become 3 to 6, so 2 never appears. With the player on 7, both versions draw 0 to 6. A test should call `CpuSelectAuto` repeatedly for each player index from 0 to 6. It should check that `CPUPlayer` never equals the shown index and always stays within 0 to 6. It should also check that with `AllowMirrorMatch` set the shown index can appear, and that index 7 still yields 0 to 6.

@@ -23,6 +23,24 @@
 	public GameObject Arrow1;
 	public GameObject Back;
 	public GameObject Arrow2;
+	// When false, the CPU never draws the country the player picked.
+	public bool AllowMirrorMatch = false;
+
+	// Draws the CPU country from 0 to 6. Unless mirror matches are allowed, the player's shown
+	// index is left out of the draw, and every other country stays equally likely.
+	int PickCpuCountry(int playerShown)
+	{
+		// The integer overload excludes the upper bound, so this is 0 to 6.
+		if (AllowMirrorMatch || playerShown < 0 || playerShown > 6) {
+			return UnityEngine.Random.Range(0, 7);
+		}
+		// One slot fewer, then step over the player's index.
+		int pick = UnityEngine.Random.Range(0, 6);
+		if (pick >= playerShown) {
+			pick++;
+		}
+		return pick;
+	}
     
 	void Start () {
 		if (!PlayerPrefs.HasKey ("Coins")) {
@@ -86,8 +104,8 @@
     {
         // Raised before saving, so MyPlayer is stored one-based: a shown index of 2 saves 3.
         PlayerCountryIndex++;
-        // The integer overload excludes the upper bound, so the CPU index is 0 to 6.
-        CPUCountryIndex = UnityEngine.Random.Range(0, 7);
+        // The counter was just raised, so the shown index is one below it.
+        CPUCountryIndex = PickCpuCountry(PlayerCountryIndex - 1);
         CPUCountries[CPUCountryIndex].SetActive(true);
         CpuFlags[CPUCountryIndex].SetActive(true);
         PlayerPrefs.SetInt("Quick",1);
